In output modes 0 and 1, the only elements left out of the text output are those on a fixed list shared by every instance. A caller who wants one more kind of element kept out has to filter the output afterwards. Let a caller name further elements on one instance, by calling OmitElement with the element name. Names match exactly, apply from the next element on, and stay in force when the handler is reset or given a new context. Text around an omitted element must still be written. Without such a call, output stays as it is.

In output modes 0 and 1 the switch on outputMode asks one question before it writes an element: is element.adnvsv in blockTags? If it is not, the buffered text is flushed and the element's string form is written after it. If it is, nothing happens and the case returns. That list is the only control over what is left out, and an instance has no say in it. So a caller with one more unwanted element name has no way to express that here.

The need is for an addition that belongs to one handler. Putting more names into blockTags at run time would be the shortest route, but the field is static, so a name added for one piece of output would silently change every other handler in the process. I keep blockTags as the common floor and give each instance its own list of extra names, consulted beside it. A caller can then widen the set of omitted elements but cannot narrow it, which also means that nothing left out today can start to appear.

I prefer a method taking one name to a new constructor argument. The file's opening comment says the context may arrive through the constructor or through xryfat, so an argument would serve only one of the two ways of setting up a handler. A method works for both. The list is created by a field initializer, so OmitElement is safe to call even before a context is set, unlike the callbacks, which depend on the buffer and writer.

The same comment says that xryfau resets the text buffer. It would be tempting to let it forget the extra names as well, but FlushText calls xryfau after writing, so the names would vanish at the first flush and the option would work only until then. The names therefore survive both xryfau and xryfat. That is a decision a caller should know about, since a handler that is given a new context keeps its omissions, so I state it in the opening comment and on the method.

Modes 0 and 1 have identical bodies today. Adding a second condition to each would leave two copies of a longer test to keep in step, so I move the test, the flush and the write into one private helper, WriteElement, and let the two case labels share it. The return that follows them is the same expression in both modes, so the result handed back does not change. Mode 2 and the default branch do not go through the helper and are not affected.

Take mode 0 with "Hello " in the buffer and an element whose adnvsv is "note", assuming that name is not in blockTags. Under the present lines, "Hello " is flushed to the writer, the string form of the element follows, and the buffer starts again empty. After OmitElement("note"), WriteElement returns at once: the string form is never written and "Hello " is still in the buffer, ready to be joined by whatever characters come next. Without that call the helper flushes and writes exactly as the case body does now.

That example shows why the check has to come before the flush. Flushing for an element that is then dropped would split the surrounding text into separate pieces for no reason. Returning early matches how a name in blockTags is treated today, so both kinds of omission have the same effect on the buffer.

Matching is exact, because ArrayList.Contains uses Equals and the blockTags test already works that way. OmitElement("note") therefore leaves an element called "Note" alone. Ignoring case only for the new names would give two lists with different rules inside one condition, which is harder to explain than one strict rule. Naming the same element twice adds it once, and naming one that blockTags already holds is harmless, as either list is enough to leave it out.

The option concerns the element's own string form and nothing more. Characters between an opening and a closing element reach the handler through a separate callback, so they are still written, and the method's summary says so to prevent it being taken for a way to remove content. Whatever xryfaq does with the element ahead of the switch is also untouched, and probably should be, since other parts may track elements that never appear in the text.

A test should use a writer that records its items and pin down a few things: in modes 0 and 1 an omitted name produces no item of its own and the text on either side stays in order; a differently cased name is still written; a second handler is unaffected by the first one's names; and the omission holds after a flush and after xryfat. One further check with no OmitElement call should confirm that the recorded items match the present sequence, because that is the case every existing caller depends on.

@@ -4,7 +4,9 @@
  * writer as mumdzk items. When wetmca reports true, the text is wrapped instead in mumdtg items,
  * queued in pendingItems and handed to wetmbk().yjhhmr as a batch. Both routes share the one
  * buffer, and xryfau resets it. The context must be set, through the constructor or xryfat, before
- * any callback runs, because that is when the buffer and writer are created.
+ * any callback runs, because that is when the buffer and writer are created. OmitElement names
+ * further elements to keep out of the text output. Those names belong to the instance, and
+ * neither xryfau nor xryfat clears them.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 		private mumdyu writer;
 
 		private int tagCount;
+
+		/// <summary>
+		/// Element names that this instance leaves out in addition to blockTags, added through
+		/// OmitElement.
+		/// </summary>
+		private readonly ArrayList omittedElements = new ArrayList();
 
 		static mumdxo()
 		{
@@ -115,6 +123,20 @@
 			xryfau();
 		}
 
+		/// <summary>
+		/// Writes an element as text, after the text buffered so far. An element that is left out
+		/// does not flush the buffer either, so the text on both sides of it stays together.
+		/// </summary>
+		private void WriteElement(mumdxx element)
+		{
+			if (blockTags.Contains(element.adnvsv) || omittedElements.Contains(element.adnvsv))
+			{
+				return;
+			}
+			FlushText();
+			WriteText(element.ToString());
+		}
+
 		private void WriteText(string text)
 		{
 			// When wetmcg reports true, a fixed item is written ahead of the text and wetmcp is
@@ -128,6 +150,20 @@
 			if (text.Length > mumfwq.eyypbk(0))
 			{
 				writer.lysxmi(new mumdzk(text));
+			}
+		}
+
+		/// <summary>
+		/// Leaves elements with this name out of the text output in output modes 0 and 1, from the
+		/// next element on. Only the element itself is left out, and the text around it is still
+		/// written. The name is compared exactly, as names in blockTags are, and it stays in force
+		/// when the handler is reset or given a new context.
+		/// </summary>
+		public void OmitElement(string name)
+		{
+			if (!omittedElements.Contains(name))
+			{
+				omittedElements.Add(name);
 			}
 		}
 
@@ -340,20 +376,11 @@
 			switch (outputMode)
 			{
 			// Modes 0 and 1 behave the same: text buffered so far is flushed first, so that it
-			// comes before the element's string form. Names in blockTags are not written.
+			// comes before the element's string form. Names in blockTags or omittedElements are
+			// not written.
 			case 0:
-				if (!blockTags.Contains(element.adnvsv))
-				{
-					FlushText();
-					WriteText(element.ToString());
-				}
-				return mumfwq.eyypbk(1) != 0;
 			case 1:
-				if (!blockTags.Contains(element.adnvsv))
-				{
-					FlushText();
-					WriteText(element.ToString());
-				}
+				WriteElement(element);
 				return mumfwq.eyypbk(1) != 0;
 			// Mode 2 writes nothing for the element.
 			case 2:
